The identification tests cover only one situation: Valve A is listed first, the scanned valve always reports 0x0A02, and so the first candidate is always wrong. Nothing checks that a first candidate that fits is kept without a remove, that the outcome follows the reported type rather than the catalogue order, or what happens when the reported type matches neither candidate. The setup for these scans is also copied into every test. Cover these cases under both the FDT 1.2.1 and the FDT 2.0 master. Pin the exact add and remove sequence wherever it is known.

Today `Valve` always builds a bus device whose `IdentDeviceType` is "0x0A02", and `IdentificationPicksTheCandidateOfTheReportedType` always registers Valve A before Valve B. The theory varies only the FDT version. For both rows the expected frame log is "Add Valve A", "Remove YV-1", "Add Valve B". That is one path through the identification: the first candidate is connected, its identification reads a type it does not carry, it is removed, and the second one fits.

The matching logic has other outcomes that nothing pins down. If the first candidate fits, it should stay and nothing should be removed. If Valve B is registered first, the result should still follow the reported type, not the registration order. If the reported type fits neither candidate, both should be tried and removed, and the scan should fall back to the "Unknown Device" placeholder that the fault tests already expect. A bug such as "always keep the last candidate tried" or "always keep the first one" passes the current test for one of the two orders. Only the combinations expose it.

The root of the gap is that `Valve` hardwires the reported type. I add an overload `Valve(protocol, identdevicetype)` that does the real work. The existing `Valve(protocol)` delegates to it with "0x0A02". Another test class calls `HardwareIdentTests.Valve(clsFrame.Profibus)` and must keep getting exactly the same device, and it does. The comment in the old method says the identification reads "0x0A02", which matches only Valve B. That statement moves to the delegating overload, where it stays true, and the general overload says that `identdevicetype` alone tells the candidates apart.

The rewritten theory needs a lot of shared setup: the DTM factory, two `Candidate` calls in an order that depends on a flag, the master type that depends on `fdt20`, `AddMaster`, `CreateEngine` and `Scan`. Copying that into two tests would repeat the current pattern. I put it in a private helper `ScanIdentification(test, fdt20, valvebfirst, identdevicetype)` that returns the master node. The body is the existing setup lifted with the candidate registration wrapped in an if/else on `valvebfirst` and `identdevicetype` passed to `Valve`. I do not route the fault theory or the verify tests through it. The fault test subscribes to `ScanProgress` between `CreateEngine` and `Scan`, changes the master's protocol, and uses its own factories. The verify tests scan with `enumScanMode.Verify`, one of them with refusing DTMs. Forcing those through the helper would need extra hooks for one caller each.

The second repetition is the expression that filters the frame log down to lines starting with "Add " or "Remove ". It appears in two tests and is about to appear in more. A small `AddRemoveLines(test)` helper returns those lines as an array in log order. An array compared with `Assert.Equal` against `new[] { ... }` checks the same thing the inline `Where` did, so switching the verify test to it loosens nothing.

For the theory rows I want the expected log to vary, and xUnit inline data is most readable with a single string. I encode the sequence as "|"-separated entries and split it in the test. None of the expected lines contains "|", so the split cannot go wrong. The theory now takes `fdt20`, `valvebfirst`, `identdevicetype`, the expected device name and the expected log, and runs every combination of the three inputs.

Here is the original case under the new lines. With fdt20 false, valvebfirst false and type "0x0A02", the helper registers Valve A then Valve B, the valve reports 0x0A02, and the expected log splits to "Add Valve A", "Remove YV-1", "Add Valve B" with device name "Valve B". That is exactly what the old assertions demanded, so the original coverage stays as two of the eight rows. With valvebfirst true and type "0x0A01", Valve B is tried first and does not fit. The expected log is "Add Valve B", "Remove YV-1", "Add Valve A", and the name is "Valve A". The old lines could not express this case at all.

These expectations rest on one assumption: the candidate tried first is probably the one registered first in the catalogue. The original test's comments call Valve A "the candidate tried first", and Valve A is the one added first. If the engine orders candidates some other way, the reversed-order rows will show it, which is the point of adding them.

I keep the node-list assertion, `M` and `YV-1` with nothing else, for every row. I also sharpen the tree check. Today it only checks that the single child has address "5". I also assert that the tags below the channel are exactly "YV-1", so a leftover device from a removed candidate, or a stray second child, fails the test. The comment about "the candidate tried first" not staying is reworded, because in half the rows the first candidate fits and does stay.

The unlisted-type case gets its own small theory over `fdt20`, with the valve reporting "0x0A03". Neither candidate carries that type, so I expect both to be added and removed in turn: "Add Valve A", "Remove YV-1", "Add Valve B", "Remove YV-1". I also expect exactly two nodes in the node list, the second one named "Unknown Device", and an empty tree below the channel. I deliberately do not assert the issue or error-log texts here. The fault theory pins those for its five faults, and for a simple mismatch I do not know a text I could justify. The name, the count, the empty tree and the log sequence are enough to catch a scan that wrongly keeps the last candidate tried.

The stopped-identification test currently asserts of the log only that "Remove YV-1" appears somewhere in it. Its name says the stop ends the scan. If the engine removed Valve A and then went on to try Valve B despite the stop, the test would still pass. I keep the `Contains` check and add the exact sequence "Add Valve A", "Remove YV-1". The watcher stops the scan while the first connected candidate is being identified, so the second candidate must never be added. The comment above the assertions says so.

The header comment currently says the scanned valve reports 0x0A02 and that each test does the add-master, create-engine and scan steps itself. Both statements become incomplete. I rewrite it to say that 0x0A02 is the default unless a test chooses another type, and that the helper does these steps for the tests that vary only the reported type, the catalogue order and the FDT version.

Edge cases to keep in mind: the helper returns the master because every caller inspects `master.Children[0]`. `Valve(protocol)` must still resolve to the one-argument overload from outside, which it does, since there is no optional parameter to make the call ambiguous. The message-box tests that use `Candidate` with plain-object factories and the one-argument `Valve` keep compiling and get identical objects.

@@ -1,11 +1,13 @@
 /*
  * Tests hardware identification during a bus scan. Two catalogue candidates share manufacturer
- * "26" and differ only in device type, and the scanned valve reports type 0x0A02 through
- * IdentDeviceType. Candidate registers each type in the catalogue and Valve builds the bus device
- * at address 5. Each test then adds a master holding that device, creates the engine and scans.
- * The assertions check the node list, the project tree below the master's first child and the add
- * and remove lines of the frame log. Faults come in through the DTM factory given to Candidate or
- * through the master's ScanProgress event.
+ * "26" and differ only in device type, and the scanned valve reports a device type through
+ * IdentDeviceType, 0x0A02 unless a test chooses another. Candidate registers each type in the
+ * catalogue and Valve builds the bus device at address 5. Each test then adds a master holding
+ * that device, creates the engine and scans; ScanIdentification does these steps for the tests
+ * that only vary the reported type, the catalogue order and the FDT version. The assertions check
+ * the node list, the project tree below the master's first child and the add and remove lines of
+ * the frame log. Faults come in through the DTM factory given to Candidate or through the
+ * master's ScanProgress event.
  */
 using System;
 using System.Linq;
@@ -51,43 +53,112 @@
         /// <summary>A device that the bus scan reports with its manufacturer only.</summary>
         internal static clsBusDevice Valve(QuaneVelProtocol protocol)
         {
+            // The identification reads IdentDeviceType "0x0A02", which matches only Valve B.
+            return Valve(protocol, "0x0A02");
+        }
+
+        /// <summary>
+        /// A device that the bus scan reports with its manufacturer only and whose identification
+        /// reads the given device type.
+        /// </summary>
+        internal static clsBusDevice Valve(QuaneVelProtocol protocol, string identdevicetype)
+        {
             // The device type of the scan result is left empty, so the manufacturer alone fits
-            // both candidates. The identification then reads IdentDeviceType "0x0A02", which
-            // matches only Valve B.
-            return new clsBusDevice("5", "26", "", protocol) { IdentDeviceType = "0x0A02", Tag = "YV-1" };
-        }
-
-        /// <summary>
-        /// Runs once with clsDtmFdt121 devices under the stock master, and once with
-        /// clsDtmFdt20Device devices under an FDT 2.0 master whose one channel is Channel1.
+            // both candidates. Only the identification, which reads identdevicetype, tells them
+            // apart.
+            return new clsBusDevice("5", "26", "", protocol) { IdentDeviceType = identdevicetype, Tag = "YV-1" };
+        }
+
+        /// <summary>
+        /// Registers Valve A (0x0A01) and Valve B (0x0A02), Valve B first when valvebfirst is set,
+        /// adds a master M holding a valve whose identification reads identdevicetype, creates the
+        /// engine and scans. With fdt20 the candidates are clsDtmFdt20Device devices under an
+        /// FDT 2.0 master whose one channel is Channel1, otherwise clsDtmFdt121 devices under the
+        /// stock master. Returns the master.
+        /// </summary>
+        private static clsFrameProjectNode ScanIdentification(clsTestProject test, bool fdt20, bool valvebfirst, string identdevicetype)
+        {
+            // Both candidates get the same factory, so only the device type in their
+            // identification tells them apart.
+            Func<clsFrameProjectNode, object> dtm = node => fdt20 ? (object)new clsDtmFdt20Device(node) : new clsDtmFdt121(node);
+            if (valvebfirst)
+            {
+                Candidate(test, "Valve B", "0x0A02", clsFrame.Profibus, fdt20, dtm);
+                Candidate(test, "Valve A", "0x0A01", clsFrame.Profibus, fdt20, dtm);
+            }
+            else
+            {
+                Candidate(test, "Valve A", "0x0A01", clsFrame.Profibus, fdt20, dtm);
+                Candidate(test, "Valve B", "0x0A02", clsFrame.Profibus, fdt20, dtm);
+            }
+            clsFrameCatalogueNode mastertype = fdt20 ? test.Master("FDT 2.0 master", node => new clsDtmFdt20(node), "Channel1") : test.Master121;
+            clsFrameProjectNode master = test.AddMaster(mastertype, "M", Valve(clsFrame.Profibus, identdevicetype));
+            test.CreateEngine();
+
+            test.Scan();
+            return master;
+        }
+
+        /// <summary>The add and remove lines of the frame log, in the order they were written.</summary>
+        private static string[] AddRemoveLines(clsTestProject test)
+        {
+            return test.Frame.Log.Where(line => line.StartsWith("Add ") || line.StartsWith("Remove ")).ToArray();
+        }
+
+        /// <summary>
+        /// Runs with clsDtmFdt121 devices under the stock master and with clsDtmFdt20Device
+        /// devices under an FDT 2.0 master, with either candidate registered first and the valve
+        /// reporting either candidate's type. log lists the expected add and remove lines of the
+        /// frame log, separated by '|'.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false, "0x0A02", "Valve B", "Add Valve A|Remove YV-1|Add Valve B")]
+        [InlineData(true, false, "0x0A02", "Valve B", "Add Valve A|Remove YV-1|Add Valve B")]
+        [InlineData(false, false, "0x0A01", "Valve A", "Add Valve A")]
+        [InlineData(true, false, "0x0A01", "Valve A", "Add Valve A")]
+        [InlineData(false, true, "0x0A02", "Valve B", "Add Valve B")]
+        [InlineData(true, true, "0x0A02", "Valve B", "Add Valve B")]
+        [InlineData(false, true, "0x0A01", "Valve A", "Add Valve B|Remove YV-1|Add Valve A")]
+        [InlineData(true, true, "0x0A01", "Valve A", "Add Valve B|Remove YV-1|Add Valve A")]
+        public void IdentificationPicksTheCandidateOfTheReportedType(bool fdt20, bool valvebfirst, string identdevicetype, string name, string log)
+        {
+            using (clsTestProject test = new clsTestProject())
+            {
+                clsFrameProjectNode master = ScanIdentification(test, fdt20, valvebfirst, identdevicetype);
+
+                // Only one device node results: a candidate tried first that does not fit does
+                // not stay in the node list.
+                Assert.Equal(new[] { "M", "YV-1" }, test.Engine.NodeList.Select(node => node.DeviceTag));
+                Assert.Equal(name, test.Node("YV-1").DeviceName);
+                // The tree below the master's first child holds exactly one device, the scanned
+                // YV-1 at address 5.
+                Assert.Equal("5", master.Children[0].Children.Single().Address);
+                Assert.Equal(new[] { "YV-1" }, master.Children[0].Children.Select(device => device.Tagname));
+                // A candidate tried first that does not fit is added with the scanned tag and
+                // removed again; one that fits is added only.
+                Assert.Equal(log.Split('|'), AddRemoveLines(test));
+            }
+        }
+
+        /// <summary>
+        /// The valve reports a device type that neither candidate carries, so both candidates are
+        /// tried, added and removed again, and the scan keeps a placeholder.
         /// </summary>
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
-        public void IdentificationPicksTheCandidateOfTheReportedType(bool fdt20)
-        {
-            using (clsTestProject test = new clsTestProject())
-            {
-                // Both candidates get the same factory, so only the device type in their
-                // identification tells them apart.
-                Func<clsFrameProjectNode, object> dtm = node => fdt20 ? (object)new clsDtmFdt20Device(node) : new clsDtmFdt121(node);
-                Candidate(test, "Valve A", "0x0A01", clsFrame.Profibus, fdt20, dtm);
-                Candidate(test, "Valve B", "0x0A02", clsFrame.Profibus, fdt20, dtm);
-                clsFrameCatalogueNode mastertype = fdt20 ? test.Master("FDT 2.0 master", node => new clsDtmFdt20(node), "Channel1") : test.Master121;
-                clsFrameProjectNode master = test.AddMaster(mastertype, "M", Valve(clsFrame.Profibus));
-                test.CreateEngine();
-
-                test.Scan();
-
-                // Only one device node results: the candidate tried first does not stay in the
-                // node list.
-                Assert.Equal(new[] { "M", "YV-1" }, test.Engine.NodeList.Select(node => node.DeviceTag));
-                Assert.Equal("Valve B", test.Node("YV-1").DeviceName);
-                // The tree below the master's first child holds exactly one device, at the scanned
-                // address 5.
-                Assert.Equal("5", master.Children[0].Children.Single().Address);
-                // The candidate tried first is added with the scanned tag and removed again.
-                Assert.Equal(new[] { "Add Valve A", "Remove YV-1", "Add Valve B" }, test.Frame.Log.Where(line => line.StartsWith("Add ") || line.StartsWith("Remove ")));
+        public void IdentificationOfAnUnlistedTypeEndsInAPlaceholder(bool fdt20)
+        {
+            using (clsTestProject test = new clsTestProject())
+            {
+                clsFrameProjectNode master = ScanIdentification(test, fdt20, false, "0x0A03");
+
+                // Index 1 is the first node after the master M, and no further node follows.
+                Assert.Equal(2, test.Engine.NodeList.Count());
+                Assert.Equal("Unknown Device", test.Engine.NodeList[1].DeviceName);
+                // No device stays in the project below the channel.
+                Assert.Empty(master.Children[0].Children);
+                Assert.Equal(new[] { "Add Valve A", "Remove YV-1", "Add Valve B", "Remove YV-1" }, AddRemoveLines(test));
             }
         }
 
@@ -219,7 +290,7 @@
                 Assert.Contains(test.Frame.Log, line => line.Contains("The device reported the following error: <Manufacturer Ident: IDtmHardwareIdentification.ScanHardwareRequest returned false!>."));
                 // Only Valve A is tried: after its refusal the scanned device is removed, Valve B
                 // is not added, and the scan still finishes.
-                Assert.Equal(new[] { "Add Valve A", "Remove YV-1" }, test.Frame.Log.Where(line => line.StartsWith("Add ") || line.StartsWith("Remove ")));
+                Assert.Equal(new[] { "Add Valve A", "Remove YV-1" }, AddRemoveLines(test));
             }
         }
 
@@ -273,12 +344,13 @@
                 Thread.Sleep(700);
                 test.Settle();
 
-                // The master falls back to NotScanned with nothing below it, and the connected
-                // candidate was removed from the frame.
+                // The master falls back to NotScanned with nothing below it, the connected
+                // candidate was removed from the frame, and Valve B is never added after the stop.
                 Assert.Equal(new[] { "M" }, test.Engine.NodeList.Select(node => node.DeviceTag));
                 Assert.Equal(enumTopologyNodeScanState.NotScanned, test.Node("M").ScanState);
                 Assert.Empty(master.Children[0].Children);
                 Assert.Contains("Remove YV-1", test.Frame.Log);
+                Assert.Equal(new[] { "Add Valve A", "Remove YV-1" }, AddRemoveLines(test));
             }
         }
     }
